The categories strip under the chart squeezes a cell for every category into one fixed width. On a chart with a few dozen categories the cells are either slivers whose labels cannot be read or run past the strip, so picking a category by its name is not practical. When the categories do not all fit at a readable width, the strip should show only as many as do, keep the selected category in view, and let the user reach the hidden ones on either side with the mouse. Charts whose categories already fit should look and behave as they do now.

Paint asks the designer for the category labels and the selected index, hands the whole list to GetItemWidths together with the width of the cell area, and then draws one cell per returned width. Nothing in between asks whether that many cells can be useful in that much space. The number of categories comes from the chart, while the width comes from the strip, so the two can drift arbitrarily far apart.

Some arithmetic shows how quickly this goes wrong. Assume a cell area 400 pixels wide, with a horizontal padding of 4 and a space of 4 between cells; those two values are my assumption for the example. Thirty labels need 29 gaps, 116 pixels, plus 8 for the padding, which leaves 276 pixels or about 9 per cell. GetItemWidths probably shrinks the cells to fit the width it is given. If it does not, the cells run off the right edge instead. Neither result is usable.

It gets worse inside the cell, because the text rectangle is inflated by a negative ItemTextPadding before DrawString. At 9 pixels there is next to nothing left for the label, and a layout rectangle that reaches zero width stops limiting the text at all in GDI+. The hit test is faithful to the drawing, so the user also has to click on one of those slivers without knowing which category it stands for.

I want the strip to show a run of consecutive categories when they do not all fit, with a button at each end. The simplest alternative is a tooltip on narrow cells, but that leaves the tiny click targets as they are. Wrapping into several rows would make the strip taller, and its height is a fixed amount that the layout around the chart probably counts on. A run of cells stays inside the space the strip already has.

The next question is what a button does. A separate scroll position moved by the buttons would need its own repaint request, and it would compete with the selection over which categories are in view. The hit test already turns a point into a category index and selects that category, so I let each button stand for the nearest hidden category on its side. Clicking it selects that category through the existing path, with the same callback, and the next Paint brings it into view. The outline already relies on a repaint after a selection, so I expect nothing more is needed there.

Deciding when to scroll needs a notion of readable. A flat minimum of 40 pixels per cell would punish charts labelled "1", "2", "3", whose cells are fine when much narrower. So I measure the labels with AdornerFont, add the text padding, take the widest, and cap that at 40. With the numbers above and long labels, each cell takes a step of 44, the room is 396, and 9 cells fit. If the widest label needs only 18 pixels the step is 22, 18 cells fit, and a chart with 15 such categories is still drawn whole.

A mixture of one long label and many short ones uses the cap for every label, so it may start scrolling a little earlier than strictly necessary. Summing each label's own need would be more exact, but then the number of cells would change with the part being shown, and the strip would jump as the user steps through it. I prefer a steady count.

With thirty long labels the buttons take 2 * (4 + 16) = 40 pixels out of the room, which leaves 356 and therefore 8 visible cells. Suppose the run starts at 0 and category 12 becomes selected. The first index moves to 12 - 8 + 1 = 5, so categories 5 to 12 are drawn and the outline lands on the last cell. Under the present lines the same selection outlines cell 12 out of thirty slivers. A click on the third cell, loop index 2, now means category 7, where today it means category 2. The left button gives 4 and the right one gives 13.

That offset is the part most easily missed, because the loop index in the hit test and in the outline check is currently the category index itself. Both have to add the index of the first drawn category. The label lookup in the drawing loop can keep using the loop index, since the list is narrowed to the visible run before the widths are computed.

The run should move only as far as it must. If the selected category is already visible, the first index stays, so clicking a visible cell does not shift the strip under the pointer. If the selection lies before the run it becomes the first cell, and if it lies after, the last. A negative index, which probably means that no category is selected, leaves the run alone. The result is then clamped to the current category count, so deleting categories or widening the chart cannot leave empty places at the end. When everything fits, the clamp gives 0, and the offset disappears.

Both buttons are drawn whenever the strip scrolls, with the one that leads nowhere shown as inactive. Hiding it would change the cell area at each end and make the widths shift. An inactive button must not select anything, though, so its stored rectangle stays empty, and a click there falls through to the existing branch that selects the chart component. Both rectangles are also cleared at the start of the layout, so that a chart which no longer needs to scroll, or has no labels left, does not keep live buttons from an earlier paint.

A very narrow chart needs care too. If there is no room for two buttons and even one cell at the chosen width, reserving button space would hand GetItemWidths a tiny or negative width. In that case I keep drawing all categories as today, which is no worse than the current result.

The strip is created by the adorner and put into or taken out of its glyph collection, and none of that has to change, since everything here is private state and private helpers. One thing still has to be checked: whether the designer asks for the object at a point more than once per click. Calls before a repaint give the same category, because the stored rectangles and first index only change in Paint, but a call after the repaint would step once more.

A test should pin down that five labels in a wide strip map cell i to category i, with no live buttons. For a crowded strip it should check that the selected category always falls among the drawn ones, that a cell click returns the shifted category, that the buttons select the neighbours just outside the run, and that the inactive button at either end selects the chart component. Reducing the category count while the run is at its end deserves a case of its own.

@@ -1,6 +1,8 @@
 /*
  * Draws the categories strip directly under the chart: a header followed by one cell per category
- * value label, with the designer's selected value outlined. Paint lays out the cells and keeps
+ * value label, with the designer's selected value outlined. When the labels do not all fit at a
+ * readable width, only a run of them that follows the selected value is drawn, between two
+ * buttons leading to the hidden neighbours. Paint lays out the cells and keeps
  * their area and widths, and GetObjectAtPoint walks the same layout to map a point to a category
  * index. A hit selects that category value on the designer and reports the Category type through
  * the callback; a miss selects the chart component itself.
@@ -26,7 +28,19 @@
         /// </summary>
         private readonly Action<PlotGlyphType> _changeSelectedEncodingType;
 
-        // Cell area left after the header by the last Paint.
+        // The most room a single label claims when counting how many cells fit.
+        private const int MinItemWidth = 40;
+
+        private const int ScrollButtonWidth = 16;
+
+        // Category drawn in the first cell; above zero only while earlier ones are hidden.
+        private int _firstItemIndex;
+
+        // Scroll buttons of the last Paint; each is empty unless categories are hidden on its side.
+        private Rectangle _scrollLeftRect;
+        private Rectangle _scrollRightRect;
+
+        // Cell area left by the last Paint after the header and, if drawn, the scroll buttons.
         private Rectangle _itemsRect;
 
         #endregion
@@ -86,7 +100,7 @@
             Rectangle bounds = _itemsRect;
 
             // Same origin, padding and spacing as Paint, so index i here is the cell drawn for
-            // label i.
+            // label _firstItemIndex + i.
             int x = bounds.Left + FieldItemsHorzPadding;
             int y = bounds.Top + FieldItemsVertPadding;
             int height = bounds.Height - 2 * FieldItemsVertPadding;
@@ -95,11 +109,22 @@
                 var textRect = new Rectangle(x, y, _itemWidths[i], height);
                 if (textRect.Contains(p))
                 {
-                    selectedValueIndex = i;
+                    selectedValueIndex = _firstItemIndex + i;
                     break;
                 }
 
                 x += _itemWidths[i] + FieldItemsHorzSpace;
+            }
+
+            // A scroll button stands for the nearest hidden category on its side; once that is
+            // selected, the next Paint brings it into view.
+            if (_scrollLeftRect.Contains(p))
+            {
+                selectedValueIndex = _firstItemIndex - 1;
+            }
+            else if (_scrollRightRect.Contains(p))
+            {
+                selectedValueIndex = _firstItemIndex + _itemWidths.Length;
             }
 
             // A hit selects the category value at that index and tells the owner a category was
@@ -116,6 +141,71 @@
             }
 
             return selectedValueIndex >= 0 ? _designer.SelectedItem : _designer.Component;
+        }
+
+        /// <summary>
+        /// Number of categories to draw: all of them while they fit, otherwise as many as fit
+        /// between the scroll buttons. A strip too narrow for the buttons and a cell keeps all.
+        /// </summary>
+        private int GetVisibleItemCount(Graphics graphics, List<string> itemTexts, int width)
+        {
+            int widest = 1;
+            foreach (string itemText in itemTexts)
+            {
+                int textWidth = (int)Math.Ceiling(graphics.MeasureString(itemText, AdornerFont).Width);
+                widest = Math.Max(widest, textWidth + 2 * ItemTextPadding.Width);
+            }
+
+            // n cells have only n - 1 spaces between them, hence the extra space in the room.
+            int step = Math.Min(widest, MinItemWidth) + FieldItemsHorzSpace;
+            int room = width - 2 * FieldItemsHorzPadding + FieldItemsHorzSpace;
+            if (itemTexts.Count <= room / step)
+            {
+                return itemTexts.Count;
+            }
+
+            int scrolledCount = (room - 2 * (FieldItemsHorzPadding + ScrollButtonWidth)) / step;
+            return scrolledCount > 0 ? scrolledCount : itemTexts.Count;
+        }
+
+        /// <summary>
+        /// Moves the drawn run only as far as needed to show the selected category.
+        /// </summary>
+        private int GetFirstItemIndex(int selectedValueIndex, int visibleCount, int totalCount)
+        {
+            int firstIndex = _firstItemIndex;
+            if (selectedValueIndex >= 0 && selectedValueIndex < firstIndex)
+            {
+                firstIndex = selectedValueIndex;
+            }
+            else if (selectedValueIndex >= firstIndex + visibleCount)
+            {
+                firstIndex = selectedValueIndex - visibleCount + 1;
+            }
+
+            return Math.Max(0, Math.Min(firstIndex, totalCount - visibleCount));
+        }
+
+        /// <summary>
+        /// Draws a button at each end of the area and returns the area left between them.
+        /// </summary>
+        private Rectangle DrawScrollButtons(Graphics graphics, Rectangle bounds, bool hiddenBefore, bool hiddenAfter)
+        {
+            int y = bounds.Top + FieldItemsVertPadding;
+            int height = bounds.Height - 2 * FieldItemsVertPadding;
+            var left = new Rectangle(bounds.Left + FieldItemsHorzPadding, y, ScrollButtonWidth, height);
+            var right = new Rectangle(bounds.Right - FieldItemsHorzPadding - ScrollButtonWidth, y,
+                ScrollButtonWidth, height);
+
+            ControlPaint.DrawScrollButton(graphics, left, ScrollButton.Left,
+                hiddenBefore ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+            ControlPaint.DrawScrollButton(graphics, right, ScrollButton.Right,
+                hiddenAfter ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+
+            // Only a button that leads somewhere takes part in hit testing.
+            _scrollLeftRect = hiddenBefore ? left : Rectangle.Empty;
+            _scrollRightRect = hiddenAfter ? right : Rectangle.Empty;
+            return Rectangle.Inflate(bounds, -(FieldItemsHorzPadding + ScrollButtonWidth), 0);
         }
 
         public override void Paint(PaintEventArgs e)
@@ -137,11 +227,24 @@
             bounds = DrawHeader(e.Graphics, bounds);
             // Stored before the items are drawn so GetObjectAtPoint uses exactly this cell area.
             _itemsRect = bounds;
+            _scrollLeftRect = Rectangle.Empty;
+            _scrollRightRect = Rectangle.Empty;
 
             e.Graphics.FillRectangle(AdornerBackgroundBrush, bounds);
 
             if (itemTexts != null && itemTexts.Count > 0)
             {
+                int visibleCount = GetVisibleItemCount(e.Graphics, itemTexts, bounds.Width);
+                _firstItemIndex = GetFirstItemIndex(selectedValueIndex, visibleCount, itemTexts.Count);
+                if (visibleCount < itemTexts.Count)
+                {
+                    // From here on the cell area and the labels are those of the visible run.
+                    bounds = DrawScrollButtons(e.Graphics, bounds, _firstItemIndex > 0,
+                        _firstItemIndex + visibleCount < itemTexts.Count);
+                    _itemsRect = bounds;
+                    itemTexts = itemTexts.GetRange(_firstItemIndex, visibleCount);
+                }
+
                 _itemWidths = GetItemWidths(itemTexts, bounds.Width);
 
                 int x = bounds.Left + FieldItemsHorzPadding;
@@ -154,7 +257,7 @@
                     // Cells are drawn at full width, then the text is inset by the same padding
                     // that measuring added.
                     ControlPaint.DrawButton(e.Graphics, textRect, ButtonState.Flat);
-                    if (selectedValueIndex == i)
+                    if (selectedValueIndex == _firstItemIndex + i)
                     {
                         e.Graphics.DrawRectangle(SelectedAdornerPen, textRect);
                     }
